Importing a camera overwrites its type, four address strings and four info strings even when the imported model has no value for them. Someone who imports a trimmed document, with only the fields they want to change, loses whatever the target camera already held in the others. Let importing code choose, per camera model, to leave those nine fields as they are when the imported value is missing. An empty string must still clear a field. The choice must be off by default and must never appear in the YAML. Name, enable flag and state are imported as they are today.

PopulateFromExportModel copies each value from the export model onto the Camera entity with a plain assignment. CameraType, CameraAddress1 to CameraAddress4 and CameraInfo1 to CameraInfo4 all follow the pattern model.X = X, so a null on the import side replaces the text on the entity. The summary above the method states this openly. That is correct for a full round trip, where null means that the source camera had no such text. It is wrong for a trimmed document, where null only means that nobody wrote the key.

The method cannot tell these two meanings apart, because both arrive as null. Only the code that runs the import knows whether the document is a complete export or a partial one, so that code has to say so. Treating every null as "keep" would silently break full imports, since a field that is empty in the source could then never be emptied on the target. The present behaviour therefore has to stay the default, and keeping the old text has to be requested.

I put the choice on the model as a boolean property, KeepExistingText. An extra parameter on PopulateFromExportModel looks more direct, but the method takes a customer, a container and a Camera and probably implements the import interface with exactly that shape. An overload would then be out of reach for importer code that works through the interface. A property travels with the model, so any route that ends in PopulateFromExportModel respects it.

The property describes how to import and is not camera data, so it must stay out of the stored format. The neighbouring properties carry YamlMember, and this one carries YamlIgnore from the same SharpYaml.Serialization namespace. Documents keep their present keys, and a document cannot switch the option on by itself. I also declare a default of false, in the same way that CameraState declares its own default. A bool starts as false in any case, so code that never touches the property gets today's import.

The decision itself is the same for all nine strings, so it belongs in one private helper, TextToImport, which takes the imported value and the existing one. It returns the existing value only when KeepExistingText is true and the imported value is null, and otherwise returns the imported value. Take an entity whose CameraInfo1 is "north door" and an import whose CameraInfo1 is null. Under the present lines the entity ends up with null. Under the new lines it still ends up with null while the option is off, and it keeps "north door" once the option is on.

The test is for null and deliberately not for null or empty. If CameraInfo2 is "spare" on the entity and the import carries "", the result is "" with the option on or off, just as it is today. A partial document therefore still has a way to clear a field on purpose. An imported value such as "south door" also replaces the old text in both modes.

Name, Enable and CameraState keep their plain assignments. Name is part of what identifies a conflicting camera, as the header comment says, so keeping an old name there would blur which camera is being imported. Enable is a bool and CameraState has Unknown as its declared default, so neither has a null that could signal a missing key. A partial document that leaves out the enable flag or the state still overwrites both on the entity, and the property's comment has to say so. The header and the method summary also need rewording, because assignment is no longer unconditional in every mode.

Camera export builds a fresh model and calls PopulateFromModel on it, and camera associations only read the model's Id, so neither is affected. What still has to be checked is that the importer hands over an entity that already holds the old values, because a new Camera has no text to keep. Tests should pin down a null import with the option off and on, an empty string with the option on, Enable and CameraState being assigned in both modes, and serialized YAML that has no key for the option.

@@ -2,8 +2,10 @@
  * Round-trips a camera's name, type, four address strings, four info strings, enable flag and
  * state between the database entity and its YAML form. Export copies every field, including the
  * database Id, which is written under "$i" and is the value camera associations match on. Import
- * copies the same fields back except Id, so the target entity keeps its own key. A conflict is a
- * camera with the same name under the same integrator, and it is replaced rather than skipped.
+ * copies the same fields back except Id, so the target entity keeps its own key. Importing code
+ * can set KeepExistingText so that type, address and info strings missing from the import leave
+ * the entity's text alone. A conflict is a camera with the same name under the same integrator,
+ * and it is replaced rather than skipped.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -87,6 +89,15 @@
         [YamlMember("state")]
         public CameraStates CameraState { get; set; }
 
+        /// <summary>
+        /// Import option, never written to or read from YAML. When true, a null type, address or
+        /// info string leaves the entity's text as it is; an empty string still clears it.
+        /// Name, Enable and CameraState are assigned regardless of this option.
+        /// </summary>
+        [DefaultValue(false)]
+        [YamlIgnore]
+        public bool KeepExistingText { get; set; }
+
         public CameraExportModel PopulateFromModel(ContainerExportModel container, Camera model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             Id = model.Id;
@@ -105,9 +116,13 @@
             return this;
         }
 
+        private string TextToImport(string imported, string existing) =>
+            KeepExistingText && imported == null ? existing : imported;
+
         /// <summary>
-        /// Every field is assigned unconditionally, so a null string in the imported model
-        /// overwrites whatever the entity held. The result wraps the model and records no error.
+        /// By default a null string in the imported model overwrites whatever the entity held.
+        /// With KeepExistingText set, null type, address and info strings keep the entity's
+        /// value. The result wraps the model and records no error.
         /// </summary>
         public IImportableAssignmentResult<Camera, CameraExportModel> PopulateFromExportModel(
             Customer customer, 
@@ -118,15 +133,15 @@
             var result = new ImportableAssignmentResult<Camera, CameraExportModel>(model);
 
             model.Name = Name;
-            model.CameraType = CameraType;
-            model.CameraAddress1 = CameraAddress1;
-            model.CameraAddress2 = CameraAddress2;
-            model.CameraAddress3 = CameraAddress3;
-            model.CameraAddress4 = CameraAddress4;
-            model.CameraInfo1 = CameraInfo1;
-            model.CameraInfo2 = CameraInfo2;
-            model.CameraInfo3 = CameraInfo3;
-            model.CameraInfo4 = CameraInfo4;
+            model.CameraType = TextToImport(CameraType, model.CameraType);
+            model.CameraAddress1 = TextToImport(CameraAddress1, model.CameraAddress1);
+            model.CameraAddress2 = TextToImport(CameraAddress2, model.CameraAddress2);
+            model.CameraAddress3 = TextToImport(CameraAddress3, model.CameraAddress3);
+            model.CameraAddress4 = TextToImport(CameraAddress4, model.CameraAddress4);
+            model.CameraInfo1 = TextToImport(CameraInfo1, model.CameraInfo1);
+            model.CameraInfo2 = TextToImport(CameraInfo2, model.CameraInfo2);
+            model.CameraInfo3 = TextToImport(CameraInfo3, model.CameraInfo3);
+            model.CameraInfo4 = TextToImport(CameraInfo4, model.CameraInfo4);
             model.Enable = Enable;
             model.CameraState = CameraState;
 
